A misconfigured sprite button fails with a bare NullReferenceException and no hint of the cause. This happens when the button has no defaultSprites, or its GameObject has no Button2D, and it fails again on every hover or click. Assigning null to sprites when no default set exists also throws instead of leaving the button alone. Each of these cases should log one clear error that names the GameObject and says what is missing, then skip the refresh. A defaultSprites filled in after start-up should still be picked up. Correctly configured buttons must behave exactly as they do now.

RefreshVisuals assumes two things it never checks. The first is that `button` can be found. If it is null, the method fetches it with `gameObject.GetComponent<Button2D>()` and then reads `button.locked` without looking at the result. The second is that `useSprites` is set. The method reads `useSprites.baseSprite` as soon as a base renderer exists, and later reads `lockedSprite`, `clickedSprite` and `hoverSprite`. When either assumption fails, the response throws a NullReferenceException. The stack trace points into this class, but the message says nothing about which button is at fault or what is missing from it. Every lock, hover and click handler calls RefreshVisuals, so a broken button throws again on every mouse movement over it.

The sprites setter has a quieter form of the same problem. Assigning null is documented as restoring `defaultSprites`. If `defaultSprites` was never assigned, the setter stores null in `useSprites` and calls RefreshVisuals, which throws. After that the button is stuck: every later event throws too. The set it was showing before is lost, even though nothing was wrong with it.

I want each of these cases to become a reported configuration error rather than a crash. RefreshVisuals should check that GetComponent found something and stop if it did not. When `useSprites` is null, it should first fall back to `defaultSprites`, and stop only if that is null as well. The fallback matters because Awake copies `defaultSprites` only once. A component that is added in code and given its sprite set afterwards would otherwise stay broken, even though by the time the first hover arrives it is configured correctly. A test does add the component and set `defaultSprites` two statements later, so that order is normal use, not a mistake.

In the setter, a null value with no `defaultSprites` to fall back on should be refused. The setter reports the problem and keeps the current set. It does not hand RefreshVisuals a null set. I considered letting the null through so that RefreshVisuals would report it. That would still throw away a working set, and the message would blame a missing sprite set instead of the assignment that caused it.

The reports go through one small helper. It calls `Debug.LogError` with the component as context, so clicking the log entry in the console highlights the object in the Hierarchy. The message names the GameObject. Throwing a more descriptive exception was the other option. But these calls come from hover and click events, and an exception there gives no more information to whoever is playing. A flag keeps the error from repeating on every event. It is set when the first problem is logged and cleared once a refresh gets past both checks, so a fault that appears later is reported again. One consequence is that a second, different problem raised before any successful refresh is suppressed. A working refresh in between resets the flag, so I accept that.

Two examples. First, a button whose `defaultSprites` was never set, with a base renderer assigned. Today Awake leaves `useSprites` null, and RefreshVisuals throws at `useSprites.baseSprite` in Awake and again on every hover. With the change, Awake's refresh logs one error: "Button2DR_Sprite on 'PlayButton' has no sprites to show…". Later hovers stay silent. If `defaultSprites` is filled in later, the next hover adopts it and shows `hoverSprite`. Second, a button with no `defaultSprites` that is showing an assigned set, where something sets `sprites = null`. Today that throws and leaves `useSprites` null. Now it logs that the default set cannot be restored, and the button keeps showing its current set.

The comment above the setter has to say what happens with a null value when no default set exists. The new fallback in RefreshVisuals needs a short note explaining why it is there. Nothing changes for a correctly configured button. The extra checks only run on paths that used to throw, and the flag is just cleared. The calls that swap in an alternative set, refresh, and then restore `defaultSprites` still get the same visuals.

A test should add the component with no `defaultSprites` and check that no exception is thrown and `look.sprite` is untouched. It should then assign `defaultSprites`, trigger a hover, and check that `look.sprite` is the hover sprite. A second test should assign null to `sprites` when no default exists and check that the previously assigned set is still the one returned by `sprites`.

@@ -34,22 +34,33 @@
 		/// </summary>
 		protected ButtonSprites useSprites;
 		
+		/// <summary>
+		/// Set once a configuration problem has been logged, so hover and click events do not
+		/// repeat the same error; cleared by the next refresh that succeeds.
+		/// </summary>
+		private bool problemReported;
+		
 		public ButtonSprites sprites
 		{
 			get{return useSprites;}
 			set
 			{
 				// Assigning the current set does nothing, and assigning null restores
-				// defaultSprites.
+				// defaultSprites; without defaultSprites, null is reported and the current set stays.
 				if (value != useSprites)
 				{
 					if (value != null)
 					{
 						useSprites = value;
 					}
+					else if (defaultSprites != null)
+					{
+						useSprites = defaultSprites;
+					}
 					else
 					{
-						useSprites = defaultSprites;
+						ReportProblem("cannot restore its default sprites: sprites was set to null but defaultSprites is not assigned, so the current sprites stay.");
+						return;
 					}
 					RefreshVisuals();
 				}
@@ -84,7 +95,23 @@
 			if (button == null)
 			{
 				button = gameObject.GetComponent<Button2D>();
-			}
+				if (button == null)
+				{
+					ReportProblem("needs a Button2D component on the same GameObject to read its locked, clicked and hover state.");
+					return;
+				}
+			}
+			// Picks up a defaultSprites that was assigned after Awake ran.
+			if (useSprites == null)
+			{
+				useSprites = defaultSprites;
+				if (useSprites == null)
+				{
+					ReportProblem("has no sprites to show: assign defaultSprites in the inspector or set sprites before the button is used.");
+					return;
+				}
+			}
+			problemReported = false;
 			
 			if (baseRenderer != null)
 			{
@@ -201,5 +228,19 @@
 		{
 			RefreshVisuals();
 		}
+		
+		/// <summary>
+		/// Logs a configuration problem once, naming this object so it can be found in the
+		/// hierarchy, until a refresh succeeds again.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			if (problemReported)
+			{
+				return;
+			}
+			problemReported = true;
+			Debug.LogError("Button2DR_Sprite on '" + gameObject.name + "' " + problem, this);
+		}
 	}
 }
